The tests for grid references and cell grouping stay away from most of the outer limits. A column just past the widest is shown to be refused, but nothing beside that check shows that the last column, last row or last cell is accepted, or that a row past the end is refused. Cell grouping is only tried with blocks that end before the edge of the scanned area. Off-by-one mistakes at those limits would go unnoticed. Please cover both sides of the grid's limits, sheet names that read as the last cell, and blocks reaching the scan edge. Keep all existing checks.

The rejection test already knows where the grid ends sideways: it asserts that XFE1 is invalid because XFE lies one column past the widest allowed. That is only one side of one limit. A parser that refused XFD as well would satisfy the XFE1 assertion just as happily, and so would one that checks columns but never looks at the row number. The counterpart I want is the last legal value next to the first illegal one, for columns and for rows.

The whole-column and whole-row theory has the same blind spot. Its cases are B:D and 3:4, both near the start of the grid, with expected sizes of 1048576 rows and 16384 columns. Those sizes give me the limits to work from. The existing parameters already fit the edge cases, so I only need more data: XFD:XFD should locate to column 16384, row 1, one column wide and 1048576 rows high, and 1048576:1048576 should start at column 1, row 1048576, and be 16384 wide and one high.

For rejections I keep the existing two assertions and put the row cases after them. A1048577 is the row twin of XFE1, one past the end. A0 guards the lower side, since rows count from 1. A1:XFE1 covers a range whose first end is fine and whose second is not; a check applied only to the first cell would let it through. Today an implementation that called A1048577 valid would get past these assertions; with the row case in place it fails on exactly that input. I could turn the method into a theory, but plain assertions match how it is written and leave the present checks untouched.

Acceptance of the last cell deserves its own test, because it says the opposite of the rejection test and should be named for it. I use $XFD$1048576, which as an absolute reference prints in R1C1 style as R1048576C16384, with no offset arithmetic to muddy a failure. Parsing that text and printing it as A1 should give $XFD$1048576 again. Its rectangle is 16384, 1048576, 1, 1. The range A1:XFD1048576 should locate to 1, 1, 16384, 1048576, which pins both limits in one value and would expose a width or height that is short by one.

Sheet names meet the same limit from another direction. The quoting assertions show that a sheet called A1 has to be quoted because it reads as a cell address. A sheet called XFD1048576 reads as an address too, so its formula should be 'XFD1048576'!B2. I leave out a sheet called XFE1: whether it should be written bare is a choice about quoting that these assertions do not settle, and I do not want to fix it by accident.

The grouping test scans columns and rows 1 to 5, yet its expected blocks reach no further than column 3 and row 4. Each block there ends before the scan area does, so the area's own limit is never what stops it. To isolate that limit I let both callbacks always answer yes and scan columns 2 to 4, rows 3 to 4. The only correct result is one block equal to the area. A scanner that looked one column too far would produce a width of 4 instead of 3, or might not stop at all.

An area filled from its first cell does not show that a block may begin in the last column. So I run the same area again with a cell test that accepts column 4 and everything to the right of it. The expected block is 4, 3, 1, 2: one column wide, both rows high. The list of blocks has to be cleared between the runs, otherwise the first result would still be in it.

All of this rests on the tested classes treating these limits consistently, which is probably so for columns given the XFE1 check, but still has to be checked for rows by running the tests. If one of the new cases fails, that points to a boundary mistake worth fixing in the class concerned, and the expected value should not be bent to suit it.

@@ -41,6 +41,9 @@
         [Theory]
         [InlineData("B:D", 2, 1, 3, 1048576)]
         [InlineData("3:4", 1, 3, 16384, 2)]
+        // The last column and the last row of the grid, each on its own.
+        [InlineData("XFD:XFD", 16384, 1, 1, 1048576)]
+        [InlineData("1048576:1048576", 1, 1048576, 16384, 1)]
         public void GridReference_locates_whole_columns_and_rows(string name, int x, int y, int width, int height)
         {
             // Whole columns span every row and whole rows every column: B:D is 3 columns by
@@ -55,6 +58,26 @@
             // the grid allows.
             Assert.False(new GridReference("B", FormulaStyle.InvariantA1).IsValid);
             Assert.False(new GridReference("XFE1", FormulaStyle.InvariantA1).IsValid);
+            // Row 1048577 lies one row past the lowest the grid allows, and rows count from 1.
+            Assert.False(new GridReference("A1048577", FormulaStyle.InvariantA1).IsValid);
+            Assert.False(new GridReference("A0", FormulaStyle.InvariantA1).IsValid);
+            // One end outside the grid spoils the whole range.
+            Assert.False(new GridReference("A1:XFE1", FormulaStyle.InvariantA1).IsValid);
+        }
+
+        [Fact]
+        public void GridReference_accepts_the_last_cell_of_the_grid()
+        {
+            var a1 = new Point(1, 1);
+            // XFD is column 16384, the widest, and 1048576 is the lowest row.
+            var last = new GridReference("$XFD$1048576", FormulaStyle.InvariantA1, a1);
+
+            Assert.True(last.IsValid);
+            Assert.Equal(new Rectangle(16384, 1048576, 1, 1), last.Locate(a1));
+            Assert.Equal("R1048576C16384", last.ToName(FormulaStyle.InvariantR1C1, a1));
+            Assert.Equal("$XFD$1048576", new GridReference("R1048576C16384", FormulaStyle.InvariantR1C1, a1).ToName(FormulaStyle.InvariantA1, a1));
+            // From the first cell to the last, the range is the whole grid.
+            Assert.Equal(new Rectangle(1, 1, 16384, 1048576), new GridReference("A1:XFD1048576", FormulaStyle.InvariantA1, a1).Locate(a1));
         }
 
         [Fact]
@@ -75,6 +98,8 @@
             Assert.Equal("'My Sheet'!B2", ExcelReference.FromParts(FormulaStyle.InvariantA1, "B2", null, sheet: "My Sheet").Formula);
             Assert.Equal("'2024'!B2", ExcelReference.FromParts(FormulaStyle.InvariantA1, "B2", null, sheet: "2024").Formula);
             Assert.Equal("'A1'!B2", ExcelReference.FromParts(FormulaStyle.InvariantA1, "B2", null, sheet: "A1").Formula);
+            // The address of the very last cell still reads as a cell address.
+            Assert.Equal("'XFD1048576'!B2", ExcelReference.FromParts(FormulaStyle.InvariantA1, "B2", null, sheet: "XFD1048576").Formula);
         }
 
         [Fact]
@@ -109,6 +134,24 @@
 
             // The blocks come out in scan order: the 2x2 block at B2 first, then the lone B4.
             Assert.Equal(new[] { new Rectangle(2, 2, 2, 2), new Rectangle(2, 4, 1, 1) }, blocks);
+        }
+
+        [Fact]
+        public void AreaScanner_stops_at_the_edge_of_the_scanned_area()
+        {
+            // Columns 2 to 4 and rows 3 to 4, which is B3:D4.
+            var area = new Rectangle(2, 3, 3, 2);
+            var blocks = new List<Rectangle>();
+
+            // Every cell passes the test and may join, even outside the area, so only the area
+            // itself can end the block.
+            AreaScanner.Process(area, p => true, (start, p) => true, blocks.Add);
+            Assert.Equal(new[] { area }, blocks);
+
+            // Cells from column 4 on pass, so the block begins in the last column: D3:D4.
+            blocks.Clear();
+            AreaScanner.Process(area, p => p.X >= 4, (start, p) => true, blocks.Add);
+            Assert.Equal(new[] { new Rectangle(4, 3, 1, 2) }, blocks);
         }
 
         [Fact]
